The OFD tests cover only the simplest packages: one page with two text objects, and one seal on that page. Each test writes its whole package by hand, repeating the namespace and every XML part, so adding another case means copying about a dozen lines of markup. The tests should build packages with any number of pages and any number of seals from one place. They should then pin down more of the converter's behaviour: that pages keep their order, that paragraphs follow each object's position on the page rather than the order of the content stream, that Chinese text in the SimSun font reaches the Word file intact, and that seals on later pages, several seals, and a seal beside text are all kept.

The two OFD tests each open a zip and write every part inline. OfdPageBecomesAWordDocument writes OFD.xml with a DocInfo, a Document.xml with MaxUnitID 10, a 210 by 297 physical box and a public resource, a PublicRes.xml declaring font 2 as SimSun, and one page content with two text objects. OfdSealInsideASignatureIsKept declares its own `ns` constant and a local `Der` function, then writes a document, an empty page, a Signatures.xml, one Signature.xml with a StampAnnot on PageRef 1, and a SignedValue.dat holding the nested DER around a red PNG. Almost all of this markup is the same in both tests. Neither test can ask about a second page or a second seal without copying the whole block again.

That repetition is also why coverage stops where it does. The first test's comment says the objects at y 20 and 40 end up in separate paragraphs "in page order". Its content lists the y 20 object first, so the test cannot tell whether the converter orders paragraphs by position or simply follows the stream. Nothing checks that a second page follows the first. Nothing checks that text in the declared Chinese font survives, or that a seal is found when its StampAnnot points somewhere other than the first page.

I want one builder that writes an OFD package from a list of page contents and a list of seals. A seal is a one-based page number and a PNG. Each test should reduce to the layer markup it cares about. The builder writes OFD.xml with the same Version and DocInfo as today. It adds the Signatures element only when there is at least one seal, so a plain document looks exactly as the first test's does now. Document.xml gets one Page entry per content, and PublicRes.xml keeps font 2 as SimSun. Each content is wrapped in `<ofd:Page ...><ofd:Content>…</ofd:Content></ofd:Page>`. Each seal gets its own Sign_i folder with a Signature.xml and a SignedValue.dat built by the same three-layer DER nesting as now.

Page IDs need a rule, because the font already holds ID 2 and a second page numbered 2 would collide with it. I number pages 1, 11, 21 and so on, so each page can number its layer and objects within its own ten, and MaxUnitID becomes ten times the page count. For one page this gives page ID 1 and MaxUnitID 10, which are exactly the values the first test writes today. That test can therefore move onto the builder without any change to its package. I pass its layer through as a literal string, including Harbour's `DeltaX="g 7 2.5"`. That value is one step more than seven letters need, and I leave it alone rather than quietly changing the input of an existing case. A seal on page 2 gets PageRef 11, and a seal on page 1 keeps PageRef 1 as before.

For the new cases I also want a small text-object helper that takes an ID, a top coordinate and the text. It writes the same boundary shape (`20 {top} 100 10`), font, size and TextCode as the existing objects. DeltaX uses one step fewer than the character count, as OFD expects. "dues" gives `g 3 2.5`, matching the existing literal. "港口费" gives `g 2 2.5`. Every word I pass has more than one character, so the count never drops below zero.

`Der` becomes a class-level helper with the same body and the same comment about the 0x82 long form. The namespace declaration becomes a class constant. The seal test loses its local copies of both and reduces to building a red PNG and one call to the builder with one empty page and a seal on page 1. Its package now also carries the DocInfo and the font resource. The seal test does not read them, and its assertion that some entry starts with word/media/ stays word for word. The first test's Matches assertion and its comment also stay, with the package comment rewritten to fit the single builder call.

The first new text case gives three pages, each with one object at the same top of 20, carrying Anchor, Mooring and Departure. Because the heights match, only the page order can put them in sequence, and the check is that the three words appear in that order in document.xml. The layers and objects use IDs 3 and 4, 12 and 13, and 22 and 23, inside their pages' tens.

The second case turns the first test around. "dues" at top 40 comes first in the content stream and "Harbour" at top 20 comes second. The expectation is that Harbour still precedes dues with a paragraph end between them, the same pattern the first test uses. If the converter were following stream order, this case would fail while the original passes. That is exactly the distinction the current comment leaves open. It probably sorts by position already, since reading order is what the first test's comment describes, but this case makes that a stated behaviour rather than an accident of the input.

The third text case writes 港口费 in the SimSun font and checks that those three characters appear in document.xml right before `</w:t>`. The parts are written by a StreamWriter, which defaults to UTF-8, and the XML has no declaration, so UTF-8 is the reading any parser applies. A converter that mangled the text or dropped it would fail here.

On the seal side, the first new case has two pages: page 1 holds Anchor, page 2 is empty, and the seal points to page 2. It checks that Anchor still reaches the body and that a media part exists. That catches a converter that only looks for stamps on the first page or drops a seal whose PageRef is not 1.

The second seal case puts two signatures on the only page, one with a red 8 by 8 PNG and one with a blue one, and expects exactly two media parts. The pictures differ, so no deduplication can fairly fold them into one, and the pages carry no other images that could add a part. For this I add a small helper that lists the word/media/ entries of a Word file. The existing assertion keeps its own inline form.

The third seal case places Harbour and dues at tops 20 and 40 on the same page as a seal at the usual 100 100 40 40 box. It checks both the paragraph order and the presence of a media part. The seal's box does not overlap either text boundary, so the two features are tested together without one hiding the other.

Within the builder, ZipArchive in create mode allows one open entry at a time. Each SignedValue stream is a `using var` scoped to its loop iteration, so it is closed before the next Add. The zip itself is disposed when the method returns its path, so the file is complete before Convert opens it. Package names differ per test, and every test has its own temporary folder, so nothing collides. The class comment gets one more clause saying OFD packages of any size, with or without sealed signatures, come from one builder. Every other part of that comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs the document engines (OCR, upscaling, HWPX, translation, OFD) on inputs built inside the
  * tests: PNGs drawn with ImageMagick, and DOCX, EPUB and OFD packages written entry by entry into
- * zip files. Engines that need downloaded data get a data folder where Install leaves files and
+ * zip files; OFD packages of any number of pages, with or without sealed signatures, come from one
+ * builder. Engines that need downloaded data get a data folder where Install leaves files and
  * version records as an installer would. The upscaler's program is put first on PATH from the
  * stubs folder. Translation goes to an Ollama-compatible server that OllamaStandIn starts once for
  * the class. Convert gives each step its own work folder and expects exactly one output.
@@ -88,6 +89,9 @@
 
     internal static string Stubs { get; } = FindStubs();
 
+    /// <summary>The namespace declaration every OFD part in these tests carries.</summary>
+    private const string OfdNamespace = "xmlns:ofd=\"http://www.ofdspec.org/2016\"";
+
     private static string FindStubs([System.Runtime.CompilerServices.CallerFilePath] string source = "")
     {
         // Walks up from the folder of this source file, filled in by CallerFilePath, to the first
@@ -241,20 +245,12 @@
     [Fact]
     public async Task OfdPageBecomesAWordDocument()
     {
-        var ofd = Path.Combine(_folder, "invoice.ofd");
-        using (var zip = ZipFile.Open(ofd, ZipArchiveMode.Create))
-        {
-            // OFD.xml points to the document, which gives one page with a 210 by 297 physical box
-            // and a public font resource.
-            Add(zip, "OFD.xml", "<ofd:OFD xmlns:ofd=\"http://www.ofdspec.org/2016\" Version=\"1.0\"><ofd:DocBody><ofd:DocInfo><ofd:DocID>1</ofd:DocID></ofd:DocInfo><ofd:DocRoot>Doc_0/Document.xml</ofd:DocRoot></ofd:DocBody></ofd:OFD>");
-            Add(zip, "Doc_0/Document.xml", "<ofd:Document xmlns:ofd=\"http://www.ofdspec.org/2016\"><ofd:CommonData><ofd:MaxUnitID>10</ofd:MaxUnitID><ofd:PageArea><ofd:PhysicalBox>0 0 210 297</ofd:PhysicalBox></ofd:PageArea><ofd:PublicRes>PublicRes.xml</ofd:PublicRes></ofd:CommonData>" +
-                "<ofd:Pages><ofd:Page ID=\"1\" BaseLoc=\"Pages/Page_0/Content.xml\"/></ofd:Pages></ofd:Document>");
-            Add(zip, "Doc_0/PublicRes.xml", "<ofd:Res xmlns:ofd=\"http://www.ofdspec.org/2016\" BaseLoc=\"Res\"><ofd:Fonts><ofd:Font ID=\"2\" FontName=\"SimSun\"/></ofd:Fonts></ofd:Res>");
-            Add(zip, "Doc_0/Pages/Page_0/Content.xml", "<ofd:Page xmlns:ofd=\"http://www.ofdspec.org/2016\"><ofd:Content><ofd:Layer ID=\"3\">" +
-                "<ofd:TextObject ID=\"4\" Boundary=\"20 20 100 10\" Font=\"2\" Size=\"5\"><ofd:TextCode X=\"0\" Y=\"5\" DeltaX=\"g 7 2.5\">Harbour</ofd:TextCode></ofd:TextObject>" +
-                "<ofd:TextObject ID=\"5\" Boundary=\"20 40 100 10\" Font=\"2\" Size=\"5\"><ofd:TextCode X=\"0\" Y=\"5\" DeltaX=\"g 3 2.5\">dues</ofd:TextCode></ofd:TextObject>" +
-                "</ofd:Layer></ofd:Content></ofd:Page>");
-        }
+        // One page with a 210 by 297 physical box, whose two text objects use the public font
+        // resource.
+        var ofd = Ofd("invoice.ofd", ["<ofd:Layer ID=\"3\">" +
+            "<ofd:TextObject ID=\"4\" Boundary=\"20 20 100 10\" Font=\"2\" Size=\"5\"><ofd:TextCode X=\"0\" Y=\"5\" DeltaX=\"g 7 2.5\">Harbour</ofd:TextCode></ofd:TextObject>" +
+            "<ofd:TextObject ID=\"5\" Boundary=\"20 40 100 10\" Font=\"2\" Size=\"5\"><ofd:TextCode X=\"0\" Y=\"5\" DeltaX=\"g 3 2.5\">dues</ofd:TextCode></ofd:TextObject>" +
+            "</ofd:Layer>"]);
 
         var docx = await Convert(new OfdConverter(), ofd, "ofd", "docx");
 
@@ -264,32 +260,95 @@
     }
 
     [Fact]
+    public async Task OfdPagesKeepTheirOrder()
+    {
+        // Each page has one text object at the same height, so only the page order separates them.
+        // Page IDs are 1, 11 and 21, and each page numbers its layer and object within its ten.
+        var ofd = Ofd("log.ofd", [
+            $"<ofd:Layer ID=\"3\">{TextObject(4, 20, "Anchor")}</ofd:Layer>",
+            $"<ofd:Layer ID=\"12\">{TextObject(13, 20, "Mooring")}</ofd:Layer>",
+            $"<ofd:Layer ID=\"22\">{TextObject(23, 20, "Departure")}</ofd:Layer>"]);
+
+        var docx = await Convert(new OfdConverter(), ofd, "ofd", "docx");
+
+        Assert.Matches("Anchor</w:t>.*Mooring</w:t>.*Departure</w:t>", Entry(docx, "word/document.xml"));
+    }
+
+    [Fact]
+    public async Task OfdTextIsReadFromTheTopOfThePage()
+    {
+        // The lower object, at y 40, comes first in the content; the upper one, at y 20, second.
+        var ofd = Ofd("reversed.ofd", [$"<ofd:Layer ID=\"3\">{TextObject(4, 40, "dues")}{TextObject(5, 20, "Harbour")}</ofd:Layer>"]);
+
+        var docx = await Convert(new OfdConverter(), ofd, "ofd", "docx");
+
+        // Paragraphs follow the position on the page, not the order of the content stream.
+        Assert.Matches("Harbour</w:t>.*</w:p>.*dues</w:t>", Entry(docx, "word/document.xml"));
+    }
+
+    [Fact]
+    public async Task OfdChineseTextIsKept()
+    {
+        var ofd = Ofd("fees.ofd", [$"<ofd:Layer ID=\"3\">{TextObject(4, 20, "港口费")}</ofd:Layer>"]);
+
+        var docx = await Convert(new OfdConverter(), ofd, "ofd", "docx");
+
+        // The characters, written in the SimSun font resource, reach the Word document as they are.
+        Assert.Contains("港口费</w:t>", Entry(docx, "word/document.xml"));
+    }
+
+    [Fact]
     public async Task OfdSealInsideASignatureIsKept()
     {
-        const string ns = "xmlns:ofd=\"http://www.ofdspec.org/2016\"";
         using var red = new MagickImage(MagickColors.Red, 8, 8);
-        // Der puts a tag, then 0x82 and a two-byte length, high byte first, in front of the body,
-        // so bodies of up to 65535 bytes fit.
-        static byte[] Der(byte tag, byte[] body) => [tag, 0x82, (byte)(body.Length >> 8), (byte)body.Length, .. body];
-        var ofd = Path.Combine(_folder, "sealed.ofd");
-        using (var zip = ZipFile.Open(ofd, ZipArchiveMode.Create))
-        {
-            Add(zip, "OFD.xml", $"<ofd:OFD {ns}><ofd:DocBody><ofd:DocRoot>Doc_0/Document.xml</ofd:DocRoot><ofd:Signatures>Doc_0/Signs/Signatures.xml</ofd:Signatures></ofd:DocBody></ofd:OFD>");
-            Add(zip, "Doc_0/Document.xml", $"<ofd:Document {ns}><ofd:CommonData><ofd:PageArea><ofd:PhysicalBox>0 0 210 297</ofd:PhysicalBox></ofd:PageArea></ofd:CommonData><ofd:Pages><ofd:Page ID=\"1\" BaseLoc=\"Pages/Page_0/Content.xml\"/></ofd:Pages></ofd:Document>");
-            Add(zip, "Doc_0/Pages/Page_0/Content.xml", $"<ofd:Page {ns}><ofd:Content/></ofd:Page>");
-            Add(zip, "Doc_0/Signs/Signatures.xml", $"<ofd:Signatures {ns}><ofd:Signature ID=\"1\" BaseLoc=\"Sign_0/Signature.xml\"/></ofd:Signatures>");
-            Add(zip, "Doc_0/Signs/Sign_0/Signature.xml", $"<ofd:Signature {ns}><ofd:SignedInfo><ofd:StampAnnot ID=\"1\" PageRef=\"1\" Boundary=\"100 100 40 40\"/></ofd:SignedInfo><ofd:SignedValue>SignedValue.dat</ofd:SignedValue></ofd:Signature>");
-            using var value = zip.CreateEntry("Doc_0/Signs/Sign_0/SignedValue.dat").Open();
-            // The seal's 8 by 8 red PNG, nested three layers deep, becomes the signed value of the
-            // stamp annotation on page 1.
-            value.Write(Der(0x30, Der(0xA0, Der(0x04, red.ToByteArray(MagickFormat.Png)))));
-        }
+        // One empty page; the seal's 8 by 8 red PNG is the signed value of a stamp annotation on it.
+        var ofd = Ofd("sealed.ofd", [""], (1, red.ToByteArray(MagickFormat.Png)));
 
         var docx = await Convert(new OfdConverter(), ofd, "ofd", "docx");
 
         using var archive = ZipFile.OpenRead(docx);
         // The seal picture is carried into the Word file as a media part.
         Assert.Contains(archive.Entries, entry => entry.FullName.StartsWith("word/media/", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public async Task OfdSealOnALaterPageIsKept()
+    {
+        using var red = new MagickImage(MagickColors.Red, 8, 8);
+        // The first page holds text only; the stamp annotation points to the second page, ID 11.
+        var ofd = Ofd("sealed-later.ofd", [$"<ofd:Layer ID=\"3\">{TextObject(4, 20, "Anchor")}</ofd:Layer>", ""], (2, red.ToByteArray(MagickFormat.Png)));
+
+        var docx = await Convert(new OfdConverter(), ofd, "ofd", "docx");
+
+        Assert.Contains("Anchor</w:t>", Entry(docx, "word/document.xml"));
+        Assert.NotEmpty(Media(docx));
+    }
+
+    [Fact]
+    public async Task OfdEverySealIsKept()
+    {
+        using var red = new MagickImage(MagickColors.Red, 8, 8);
+        using var blue = new MagickImage(MagickColors.Blue, 8, 8);
+        // Two signatures, each with its own seal picture, both stamped on the only page.
+        var ofd = Ofd("sealed-twice.ofd", [""], (1, red.ToByteArray(MagickFormat.Png)), (1, blue.ToByteArray(MagickFormat.Png)));
+
+        var docx = await Convert(new OfdConverter(), ofd, "ofd", "docx");
+
+        // The pictures differ, so neither can stand in for the other: two media parts.
+        Assert.Equal(2, Media(docx).Count);
+    }
+
+    [Fact]
+    public async Task OfdSealAndTextOnOnePageAreBothKept()
+    {
+        using var red = new MagickImage(MagickColors.Red, 8, 8);
+        // The seal's box, 100 100 40 40, lies below both text objects.
+        var ofd = Ofd("sealed-text.ofd", [$"<ofd:Layer ID=\"3\">{TextObject(4, 20, "Harbour")}{TextObject(5, 40, "dues")}</ofd:Layer>"], (1, red.ToByteArray(MagickFormat.Png)));
+
+        var docx = await Convert(new OfdConverter(), ofd, "ofd", "docx");
+
+        Assert.Matches("Harbour</w:t>.*</w:p>.*dues</w:t>", Entry(docx, "word/document.xml"));
+        Assert.NotEmpty(Media(docx));
     }
 
     private static void Spanish(Preset preset) => preset.Translate = new TranslateOptions { Enabled = true, TargetLanguage = "es" };
@@ -324,6 +383,45 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes an OFD package with one document whose pages hold the given layer content, in order,
+    /// and one signature per seal, stamped on the numbered page (counting from 1) with the PNG as
+    /// its signed value.
+    /// </summary>
+    private string Ofd(string name, IReadOnlyList<string> pages, params (int Page, byte[] Png)[] seals)
+    {
+        var path = Path.Combine(_folder, name);
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        // The Signatures element is only written when there is a seal for it to point to.
+        var signatures = seals.Length > 0 ? "<ofd:Signatures>Doc_0/Signs/Signatures.xml</ofd:Signatures>" : "";
+        Add(zip, "OFD.xml", $"<ofd:OFD {OfdNamespace} Version=\"1.0\"><ofd:DocBody><ofd:DocInfo><ofd:DocID>1</ofd:DocID></ofd:DocInfo><ofd:DocRoot>Doc_0/Document.xml</ofd:DocRoot>{signatures}</ofd:DocBody></ofd:OFD>");
+        // Page IDs go 1, 11, 21, ... so each page can number its own objects within its ten; the
+        // font resource takes ID 2.
+        var pageList = string.Concat(pages.Select((_, i) => $"<ofd:Page ID=\"{PageId(i)}\" BaseLoc=\"Pages/Page_{i}/Content.xml\"/>"));
+        Add(zip, "Doc_0/Document.xml", $"<ofd:Document {OfdNamespace}><ofd:CommonData><ofd:MaxUnitID>{10 * pages.Count}</ofd:MaxUnitID><ofd:PageArea><ofd:PhysicalBox>0 0 210 297</ofd:PhysicalBox></ofd:PageArea><ofd:PublicRes>PublicRes.xml</ofd:PublicRes></ofd:CommonData>" +
+            $"<ofd:Pages>{pageList}</ofd:Pages></ofd:Document>");
+        Add(zip, "Doc_0/PublicRes.xml", $"<ofd:Res {OfdNamespace} BaseLoc=\"Res\"><ofd:Fonts><ofd:Font ID=\"2\" FontName=\"SimSun\"/></ofd:Fonts></ofd:Res>");
+        for (var i = 0; i < pages.Count; i++)
+            Add(zip, $"Doc_0/Pages/Page_{i}/Content.xml", $"<ofd:Page {OfdNamespace}><ofd:Content>{pages[i]}</ofd:Content></ofd:Page>");
+        if (seals.Length == 0) return path;
+        Add(zip, "Doc_0/Signs/Signatures.xml", $"<ofd:Signatures {OfdNamespace}>" + string.Concat(seals.Select((_, i) => $"<ofd:Signature ID=\"{i + 1}\" BaseLoc=\"Sign_{i}/Signature.xml\"/>")) + "</ofd:Signatures>");
+        for (var i = 0; i < seals.Length; i++)
+        {
+            Add(zip, $"Doc_0/Signs/Sign_{i}/Signature.xml", $"<ofd:Signature {OfdNamespace}><ofd:SignedInfo><ofd:StampAnnot ID=\"1\" PageRef=\"{PageId(seals[i].Page - 1)}\" Boundary=\"100 100 40 40\"/></ofd:SignedInfo><ofd:SignedValue>SignedValue.dat</ofd:SignedValue></ofd:Signature>");
+            using var value = zip.CreateEntry($"Doc_0/Signs/Sign_{i}/SignedValue.dat").Open();
+            // Each seal's PNG, nested three layers deep, becomes the signed value of its stamp
+            // annotation.
+            value.Write(Der(0x30, Der(0xA0, Der(0x04, seals[i].Png))));
+        }
+        return path;
+    }
+
+    private static int PageId(int index) => 1 + 10 * index;
+
+    /// <summary>A text object 10 high at the given distance from the top of the page, in the public font, with one 2.5 wide step between characters.</summary>
+    private static string TextObject(int id, int top, string text) =>
+        $"<ofd:TextObject ID=\"{id}\" Boundary=\"20 {top} 100 10\" Font=\"2\" Size=\"5\"><ofd:TextCode X=\"0\" Y=\"5\" DeltaX=\"g {text.Length - 1} 2.5\">{text}</ofd:TextCode></ofd:TextObject>";
+
     private static void Add(ZipArchive zip, string name, string text)
     {
         using var writer = new StreamWriter(zip.CreateEntry(name).Open());
@@ -335,6 +433,16 @@
         using var archive = ZipFile.OpenRead(zip);
         using var reader = new StreamReader(archive.GetEntry(name)!.Open());
         return reader.ReadToEnd();
+    }
+
+    /// <summary>Puts a tag, then 0x82 and a two-byte length, high byte first, in front of the body, so bodies of up to 65535 bytes fit.</summary>
+    private static byte[] Der(byte tag, byte[] body) => [tag, 0x82, (byte)(body.Length >> 8), (byte)body.Length, .. body];
+
+    /// <summary>The names of the media parts in a Word file.</summary>
+    private static List<string> Media(string docx)
+    {
+        using var archive = ZipFile.OpenRead(docx);
+        return archive.Entries.Select(entry => entry.FullName).Where(name => name.StartsWith("word/media/", StringComparison.Ordinal)).ToList();
     }
 
     private async Task<string> Convert(IConverter converter, string input, string from, string to, Action<Preset>? setup = null)
